When a caller passes its own callback to ConnectAsync, AuthenticateAsync, ClearCommandChannelAsync or DisconnectAsync, only that callback is handed over for the completion, so code subscribed to the matching ...Completed event on the client never hears of it. A status display or session monitor therefore misses every session change started with a callback.

Please add an opt-in setting on the client, off by default, that makes these four operations notify the completion event as well as the callback, callback first and event once. AppendFileAsync and all other operations keep their present behaviour. With the setting off, nothing changes.

The four session operations all end the same way. ConnectAsync, AuthenticateAsync, ClearCommandChannelAsync and DisconnectAsync call c_RU.c_WHA with the callback they were given, the user state, the dispatcher, a method id and an argument array. The completion event has a chance only when that callback happens to be the matching On...Completed method, which is what the shorter overloads supply when the caller gives none. A caller who brings a callback replaces the event notification instead of adding to it.

That is reasonable for the caller, who learns the outcome directly, but poor for an observer. Something that subscribes to ConnectCompleted and DisconnectCompleted to show whether a client is online has no influence over how other code starts those operations. It is right for some calls and silent for others, and nothing tells it which. The only remedy today is for each caller to remember to forward the completion, and the On...Completed methods are protected, so ordinary outside code cannot call them.

I don't want to change the default. Existing programs may pass a callback and also have a handler on the event, and they get one notification now; turning that into two would break them quietly. So this has to be a setting that starts as false. I call it RaiseSessionEventsWithCallback, a public property on the client, because it is the owner of the client who decides whether the events describe the whole session.

The alternative is an extra boolean parameter on each operation. ConnectAsync already has many overloads, and the flag would sit with the caller who starts the operation, which is exactly the party that doesn't know about the observer. Attaching a continuation to the returned task is another route, but then I would have to build the event arguments myself and pick the thread to raise on. Combining delegates before the hand-over avoids both: whatever c_WHA does to invoke the callback applies equally to the event method, with the same sender and arguments.

A small private helper, WithSessionEvent, does the combining. With the setting off it returns the callback untouched, null included, so c_WHA receives exactly what it receives now. With it on, it returns the callback followed by the On...Completed method. The order is deliberate: the party that started the operation is told first. It also means that if the callback throws, the event method is not reached, which is ordinary multicast behaviour and something I accept.

The case that needs care is a double notification. The short overloads pass the On...Completed method itself as the callback, and other code in the program does the same explicitly, for example by passing OnDisconnectCompleted or a new AsyncCompletedEventHandler around OnAuthenticateCompleted. Combining blindly would raise the event twice. Delegates compare by target and method, so a separately created delegate to the same method still compares equal. I check the whole invocation list and not just the delegate as a whole, because a subclass may already work around today's gap by combining its callback with the On...Completed method.

Take ConnectAsync("server1", 21, FtpSecurityMode.None, myCallback, null) on a client with one ConnectCompleted handler. Under the present lines c_WHA gets a delegate with a single entry, myCallback, and the handler is not told. With the setting on it gets two entries, myCallback and then OnConnectCompleted, so both are told. If the callback argument is OnConnectCompleted, the list has one entry before and one entry after, and the event still fires once. If the callback is null and the setting is on, the result is OnConnectCompleted alone, which fits what the setting promises.

Two timing points deserve a sentence in the property's documentation or at least in my head. The setting is read when the operation starts, so switching it while a connect is running does not affect that connect. And in ConnectAsync the c_PXE call still runs before anything is queued, so an exception from there reaches the caller synchronously, with neither callback nor event, just as now.

I keep the scope to the session operations. Whether a client is connected, authenticated or back on a clear command channel is state shared by everyone who holds it, whereas an append concerns mainly the code that asked for it, and it uses a different handler type as well. The property name and its documentation say which four operations are covered, so nobody expects more. The header comment says that the On...Completed methods are used when the caller gives no callback; that is no longer the full story, so it gains a sentence.

A test should use a subclass or a local server and pin down these things for each of the four operations: with the default, a supplied callback runs and the event stays silent; with the setting on, both run once, callback first, with the same event arguments; and with the setting on and no callback supplied, the event is raised exactly once. One further case, a subclass passing its own handler combined with OnConnectCompleted, should also show a single event.

@@ -5,7 +5,9 @@
  * owner back to Ftp and switches on that id to run the matching routine with the supplied
  * AsyncOperation, so each array's order must match the casts in its case. Each completion event
  * keeps its handlers in one delegate field, updated by a compare-and-swap loop, and the
- * On...Completed methods are the callback used when the caller gives none. c_W0E copies a data
+ * On...Completed methods are the callback used when the caller gives none. When
+ * RaiseSessionEventsWithCallback is set, the connect, authenticate, clear command channel and
+ * disconnect operations also run them after the caller's own callback. c_W0E copies a data
  * stream opened for remotePath into a destination.
  */
 using System.ComponentModel;
@@ -527,7 +529,7 @@
 		/// </summary>
 		public System.Threading.Tasks.Task AuthenticateAsync(string userName, string password, string account, System.ComponentModel.AsyncCompletedEventHandler callback, object userState)
 		{
-			return ComponentPro.c_RU.c_WHA(this, callback, userState, new ComponentPro.c_NA(c_LHA), (int) Ftp.c_G.K, new object[]{userName, password, account});
+			return ComponentPro.c_RU.c_WHA(this, WithSessionEvent(callback, OnAuthenticateCompleted), userState, new ComponentPro.c_NA(c_LHA), (int) Ftp.c_G.K, new object[]{userName, password, account});
 		}
 		
 		public System.Threading.Tasks.Task AuthenticateAsync(string userName, string password, string account, object userState)
@@ -579,7 +581,7 @@
 		public System.Threading.Tasks.Task ClearCommandChannelAsync(System.ComponentModel.AsyncCompletedEventHandler callback, object userState)
 		{
 			// The array is empty, and case c_G.N reads nothing from it.
-			return ComponentPro.c_RU.c_WHA(this, callback, userState, new ComponentPro.c_NA(c_LHA), (int) Ftp.c_G.N, new object[]{});
+			return ComponentPro.c_RU.c_WHA(this, WithSessionEvent(callback, OnClearCommandChannelCompleted), userState, new ComponentPro.c_NA(c_LHA), (int) Ftp.c_G.N, new object[]{});
 		}
 		
 		public System.Threading.Tasks.Task ClearCommandChannelAsync(object userState)
@@ -590,6 +592,54 @@
 		public System.Threading.Tasks.Task ClearCommandChannelAsync()
 		{
 			return ClearCommandChannelAsync(OnClearCommandChannelCompleted, null);
+		}
+		
+		private bool raiseSessionEventsWithCallback;
+		
+		/// <summary>
+		/// Gets or sets whether ConnectAsync, AuthenticateAsync, ClearCommandChannelAsync and
+		/// DisconnectAsync raise their ...Completed event even when the caller supplies a callback.
+		/// The callback runs first, then the event. The default is false: a supplied callback
+		/// replaces the event. The value is read when an operation starts, and other operations
+		/// are not affected by it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Indicates whether session operations raise their completion event in addition to a supplied callback.")]
+		public bool RaiseSessionEventsWithCallback
+		{
+			get
+			{
+				return this.raiseSessionEventsWithCallback;
+			}
+			
+			set
+			{
+				this.raiseSessionEventsWithCallback = value;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Returns the callback to queue for a session operation: the caller's own, followed by
+		/// raiseEvent when RaiseSessionEventsWithCallback is set.
+		/// </summary>
+		private System.ComponentModel.AsyncCompletedEventHandler WithSessionEvent(System.ComponentModel.AsyncCompletedEventHandler callback, System.ComponentModel.AsyncCompletedEventHandler raiseEvent)
+		{
+			if (!this.raiseSessionEventsWithCallback)
+				return callback;
+			
+			if (callback != null)
+			{
+				// Delegates compare by target and method. The overloads without a callback pass
+				// the On...Completed method itself, which must not be queued a second time.
+				foreach (System.Delegate entry in callback.GetInvocationList())
+				{
+					if (entry.Equals(raiseEvent))
+						return callback;
+				}
+			}
+			
+			return callback + raiseEvent;
 		}
 		
 		[System.ComponentModel.Description("Occurs when an asynchronous ConnectAsync operation completes.")]
@@ -665,7 +715,7 @@
 			// queued values are whatever it leaves. If it throws, ConnectAsync throws before
 			// anything is queued. Case c_G.O passes null in the third argument of c_SXE.
 			c_PXE(ref serverName, ref serverPort, security);
-			return ComponentPro.c_RU.c_WHA(this, callback, userState, new ComponentPro.c_NA(c_LHA), (int) Ftp.c_G.O, new object[]{serverName, serverPort, security});
+			return ComponentPro.c_RU.c_WHA(this, WithSessionEvent(callback, OnConnectCompleted), userState, new ComponentPro.c_NA(c_LHA), (int) Ftp.c_G.O, new object[]{serverName, serverPort, security});
 		}
 		
 		public System.Threading.Tasks.Task ConnectAsync(string serverName, int serverPort, ComponentPro.Net.FtpSecurityMode security, object userState)
@@ -766,7 +816,7 @@
 		public System.Threading.Tasks.Task DisconnectAsync(System.ComponentModel.AsyncCompletedEventHandler callback, object userState)
 		{
 			// Empty array; case c_G.P takes only the AsyncOperation.
-			return ComponentPro.c_RU.c_WHA(this, callback, userState, new ComponentPro.c_NA(c_LHA), (int) Ftp.c_G.P, new object[]{});
+			return ComponentPro.c_RU.c_WHA(this, WithSessionEvent(callback, OnDisconnectCompleted), userState, new ComponentPro.c_NA(c_LHA), (int) Ftp.c_G.P, new object[]{});
 		}
 		
 		public System.Threading.Tasks.Task DisconnectAsync(object userState)
